Validate in ReengagementNotification repeats the same "mark invalid, mark validated, return" block after each of its three checks. This makes the method long and easy to get wrong when a check is added. Express the rule once, without changing which checks run or what gets cached.

After the early return for an already validated entry, Validate calls ValidateBody, ValidateSchedule and ValidateRepeat in that order. After each call comes a three-statement block that sets isValid to false, sets isValidated to true and returns. The success path then repeats the same pair of assignments with true. The only thing that varies is which check failed, and the result does not depend on that. So the three copies say nothing that one conjunction would not.

I want to assign isValid the result of ValidateBody() && ValidateSchedule() && ValidateRepeat(), then set isValidated to true and return isValid. The && operator short-circuits, so the existing comment stays exactly true: the checks run in the order body, schedule, repeat, and the first failure stops the rest. I considered splitting the checks into a list of delegates and looping over them. That adds allocation and indirection for three fixed calls, so a single expression fits the file's plain style better. The early cache check stays as it is.

The edge cases are about side effects, because the sub-checks mutate state. ValidateBody trims body. ValidateSchedule sets _delay, _time and _type, and sets _type to Undefined when time fails to parse. ValidateRepeat sets _repeatCount and _repeatInterval. With short-circuiting, exactly the same subset of these runs as today.

Take a body of "   ". ValidateBody returns false, nothing else runs, and _type keeps its default of Delayed. The entry is cached as invalid, both now and afterwards. Take a body of "Hi" with time "25:99". The body check passes, TimeSpan.TryParse fails, _type becomes Undefined, and the repeat check never runs, so _repeatCount stays 0. The result is the same before and after.

A test should pin down three things. An entry failing the schedule check reports RepeatCount 0, which proves the repeat check was skipped. A second Validate call returns the cached value. A fully valid entry with no repeat gives RepeatCount 1.

@@ -205,25 +205,7 @@
 
                 // The checks run in the order body, schedule, repeat, and the first failure stops
                 // the rest and is cached as invalid.
-                if (ValidateBody() == false)
-                {
-                    isValid = false;
-                    isValidated = true;
-                    return isValid;
-                }
-                if (ValidateSchedule() == false)
-                {
-                    isValid = false;
-                    isValidated = true;
-                    return isValid;
-                }
-                if (ValidateRepeat() == false)
-                {
-                    isValid = false;
-                    isValidated = true;
-                    return isValid;
-                }
-                isValid = true;
+                isValid = ValidateBody() && ValidateSchedule() && ValidateRepeat();
                 isValidated = true;
                 return isValid;
             }
